The oven gets confused when calls do not follow the tidy order of one bake, then a full cool-down. If a new bake starts while the last one is still cooling, its ratio updates are ignored and the old fade's COOLDOWN_ENDED arrives in the middle of it. A repeated End restarts the fade, and a late ratio update after the fade lights an idle oven again. A new bake should take over at once, dropping the unfinished cool-down and its notification. Once a bake has ended, further End and UpdateRatio calls should do nothing until the next Init.

The oven has one piece of state for its cycle, m_IsCoolingDown. End raises it and sets m_CurrentHeat to 1, Update lowers the heat and copies it to the sprites, and UpdateRatio does nothing while the flag is up. That is enough when every bake is followed by a complete, undisturbed cool-down. It falls short when the next call comes early or an old one comes late.

The worst case is a new bake during the fade. Init goes straight to the timer visual and the sounds and never touches m_IsCoolingDown. The timer visual is set up for the new bake, yet UpdateRatio still sees a cooling oven and drops every ratio. The sprites keep following the old heat downwards, and when that runs out, observers get COOLDOWN_ENDED although the oven is baking again.

Take a cooling speed of 1 unit per second and an Init that comes 0.4 seconds after End. The heat is about 0.6 then. An UpdateRatio(0.1) right after Init is ignored today, so the sprites stay near 0.6 and keep fading, and the notification lands roughly 0.6 seconds into the new bake. With the new lines, Init clears the cooling state and puts the sprites at 0, the same UpdateRatio(0.1) gives them an alpha of 0.1, and no notification from the old fade follows.

The other two cases share a cause: nothing records that the bake is over, only that the fade is running. A second End at heat 0.5 sets the heat back to 1, so the sprites jump to nearly full opacity and the done sound plays again if there is one. A second End after the fade begins a whole new cool-down, with another COOLDOWN_ENDED at its end. An UpdateRatio(0.98) that arrives after the fade passes the check, because the cooling flag is down again, and leaves an idle oven glowing at 0.98.

So I add a separate fact, m_IsBakeOver, which End sets and Init clears. End returns early when it is already set, and UpdateRatio requires it to be down. Stretching m_IsCoolingDown to cover the idle time after the fade would not work, since Update uses that flag to decide whether to fade and notify. The two facts have different lifetimes: the cool-down stops by itself, while a finished bake stays finished until somebody starts another.

I considered the opposite flag, one that says a bake is running and is set only by Init. It would be stricter, since it would also reject an End or UpdateRatio before the first Init. Those calls have an effect today, and some scene setup probably could rely on it, for example to show an oven already warm. Starting m_IsBakeOver at false leaves the time before the first bake as it is and only closes the gap after an End.

For an interrupted cool-down I have to choose what happens to its COOLDOWN_ENDED. Sending it at once from Init would preserve one event per End, but an observer probably treats that event as the oven being free, and it would hear so at the very moment a new bake begins. It might even react by calling Init again, inside the Init still in progress. Dropping it is more honest, because that cool-down never finished. The cost is that code which counts one event per End sees fewer of them when bakes overlap, so observers should be checked for that assumption. The new bake's own End still leads to its own event.

The abandoned fade also leaves a visual remainder. If I only cleared the flag, the sprites would hold whatever alpha the last frame gave them, about 0.6 in the example, until the first ratio came in. CancelCoolDown therefore sets them to 0, the same value Start gives them. It does so only when a cool-down is really running, so an Init on an oven that is not cooling leaves the sprites alone. Init calls it before the timer visual and the sounds, so the old cycle is closed before anything of the new one starts.

That reset would be one more copy of the loop that walks m_SpriteAffectedByRatio and calls SetAlphaColor, which Start, Update and UpdateRatio each spell out already. I move it into SetRatioSpritesAlpha and use it in all four places. The value still passes through SetAlphaColor for each sprite, so Update can go on handing over a heat slightly below 0 and rely on the clamp there, as its comment says.

Init, End and UpdateRatio are virtual, so subclasses deserve a thought. One that overrides Init without calling the base would never clear m_IsBakeOver, and its second bake would be ignored. That seems unlikely, since the base Init also sets up the timer visual, but overrides should be checked. An override of End that calls the base and then does more still runs its own part on a repeated call. I keep the m_IsCoolingDown test in UpdateRatio next to the new one, because the field is protected and a subclass may raise it on its own.

One thing lies outside this class. End stops the looping sounds, and an early Init may ask for the same keys again very shortly afterwards. That sequence is already possible today and I do not change it, but it still has to be checked that the audio manager copes with a quick stop and start.

Tests should pin down the order of calls. End, a partial fade, then Init should leave the sprites at 0, accept the next ratio, and send nothing until the new bake has ended and cooled. Two End calls in one bake should produce one fade and one COOLDOWN_ENDED, whether the second comes during the fade or after it. A ratio sent after the fade should leave the alpha at 0, and one sent before any Init should still be applied.

@@ -1,9 +1,11 @@
 /*
  * Drives an oven's visuals and sounds through one bake and the cool-down that follows. Init starts
  * the timer visual and the sounds. UpdateRatio then sets the alpha of the ratio sprites and the
- * timer visual while the oven is not cooling. End stops the looping sounds, plays the done sound
+ * timer visual until the bake ends. End stops the looping sounds, plays the done sound
  * and starts the cool-down, in which Update fades the sprites and finally notifies observers with
- * COOLDOWN_ENDED. The looping sounds are started, stopped and removed under the keys "TikTok" and
+ * COOLDOWN_ENDED. Once a bake has ended, UpdateRatio and End do nothing until the next Init. An
+ * Init during the cool-down abandons it, and its COOLDOWN_ENDED is never sent.
+ * The looping sounds are started, stopped and removed under the keys "TikTok" and
  * "Cooking", so these strings must match across Init, End and OnDestroy.
  */
 using UnityEngine;
@@ -32,6 +34,11 @@
      */
     protected bool m_IsCoolingDown = false;
     /// <summary>
+    /// Set by End and cleared by Init. Unlike m_IsCoolingDown it stays true after the fade, so
+    /// late calls for a finished bake can be told apart from calls for a new one.
+    /// </summary>
+    protected bool m_IsBakeOver = false;
+    /// <summary>
     /// Alpha used during the cool-down. End sets it to 1 and Update lowers it at m_CoolingSpeed
     /// units per second.
     /// </summary>
@@ -60,10 +67,7 @@
     {
         base.Start();
         // The sprites start fully transparent until UpdateRatio or End gives them alpha.
-        foreach (BudgeSprite asset in m_SpriteAffectedByRatio)
-        {
-            SetAlphaColor(asset, 0f);
-        }
+        SetRatioSpritesAlpha(0f);
     }
 
     protected override void OnDestroy()
@@ -89,10 +93,7 @@
                 // One frame can push the heat just below 0. SetAlphaColor then clamps the alpha to
                 // 0, and the next frame takes the else branch.
                 m_CurrentHeat -= m_CoolingSpeed * Time.deltaTime;
-                foreach (BudgeSprite asset in m_SpriteAffectedByRatio)
-                {
-                    SetAlphaColor(asset, m_CurrentHeat);
-                }
+                SetRatioSpritesAlpha(m_CurrentHeat);
             }
             else
             {
@@ -107,6 +108,11 @@
     #region Functions
     virtual public void Init(float bakeDuration)
     {
+        // The previous bake may still be cooling. Its fade must not hide the new ratios, and its
+        // COOLDOWN_ENDED must not arrive in the middle of the new bake.
+        CancelCoolDown();
+        m_IsBakeOver = false;
+
         // The timer visual is set up before any sound starts.
         m_BakingConventionnalTimerVisual.Init(bakeDuration);
         if (m_TikTokSFX != null)
@@ -125,6 +131,14 @@
 
     virtual public void End()
     {
+        // A bake ends only once. A repeated call would restart the fade, play the done sound again
+        // and lead to a second COOLDOWN_ENDED.
+        if (m_IsBakeOver)
+        {
+            return;
+        }
+
+        m_IsBakeOver = true;
         m_IsCoolingDown = true;
         // The fade always starts from full opacity, whatever ratio was last applied.
         m_CurrentHeat = 1f;
@@ -144,15 +158,37 @@
 
     virtual public void UpdateRatio(float ratio)
     {
-        // Ratio updates are ignored during the cool-down, so a late update cannot override the
-        // fade.
-        if (m_IsCoolingDown == false)
-        {
-            foreach (BudgeSprite asset in m_SpriteAffectedByRatio)
-            {
-                SetAlphaColor(asset, ratio);
-            }
+        // Ratio updates are ignored once the bake is over, so a late update can neither override
+        // the fade nor light the sprites again after it.
+        if (m_IsCoolingDown == false && m_IsBakeOver == false)
+        {
+            SetRatioSpritesAlpha(ratio);
             m_BakingConventionnalTimerVisual.UpdateRatio(ratio);
+        }
+    }
+
+    /// <summary>
+    /// Abandons a running cool-down without notifying observers and makes the sprites transparent,
+    /// so nothing of the old fade stays on screen. Does nothing when the oven is not cooling.
+    /// </summary>
+    protected void CancelCoolDown()
+    {
+        if (m_IsCoolingDown)
+        {
+            m_IsCoolingDown = false;
+            m_CurrentHeat = 0f;
+            SetRatioSpritesAlpha(0f);
+        }
+    }
+
+    /// <summary>
+    /// Gives every sprite affected by the ratio the same alpha.
+    /// </summary>
+    protected void SetRatioSpritesAlpha(float alpha)
+    {
+        foreach (BudgeSprite asset in m_SpriteAffectedByRatio)
+        {
+            SetAlphaColor(asset, alpha);
         }
     }
 
